This report handler spells out the same permanent-password flag test twice: once for the paged rows and once for the total row count. The two copies must stay identical, but nothing ties them together. The sort mapping is also a long switch in which each case repeats the same add call, and the Username tie-breaker is restated in most cases. This is hard to read and easy to get wrong when a column is added. The flag test should live in one place, and the sort orderings should be readable at a glance. Every query the handler produces must stay exactly the same.

Today the handler has two filter overrides that both start with the same three steps. Each calls GetReportInclusionFieldName with the context, switches the builder to DbFilterExpressionOperator.And, and adds an Equal-true criterion on the returned column. ConfigureFiltersDefault then may add a Like_Any criterion on Username. ConfigureFiltersForTotalReportRowCount stops there and returns true. The whole point of the second override is that it differs from the first only by leaving out the username match. Keeping the shared part written out twice hides that intent. It also means a future change to how a row qualifies has to be made in two spots, and the total would silently drift from the page if one spot were missed.

The fix for the filters is to move the scope lookup and the And-combined flag criterion into one private method that both overrides call. The default override keeps its comment about And narrowing rather than widening, because that still explains why a later username criterion behaves as it does. The comment about the scope lookup running before the builder is touched moves onto the new method, because that is where the ordering now lives. Inside the method the lookup still comes first and the builder call second, so an unhandled scope still throws InvalidEnumArgumentException before fb is changed.

I considered folding the two overrides together differently. The default one could call the total-count one and then append the username criterion. That reads as if the default filter were defined in terms of the total, which is backwards. It also couples two overrides whose call order inside the base class I have not checked. A small helper with one job is plainer, and it leaves both overrides as independent entry points that the base class can call in any order.

The sort side has a different kind of duplication. ConfigureSortColumnsDefault builds a case-insensitive Dictionary<string, bool> and switches on context.SortColumnIndex. Each case calls the local AddSortField one to three times, and that function adds the column with context.SortAscending. The structure is the same in every case: an index picks a fixed list of columns, and every column gets the same direction. Only the lists differ, and they are data, not logic.

So I want those lists expressed as data. I will use a static read-only map from index to an ordered string array, declared at the top of the class. Index 0 maps to Username. Index 1 maps to FirstName, LastName, Username. Index 2 maps to LastName, FirstName, Username. Index 3 maps to IsPrivilegedAccount, Username. The method then does one TryGetValue on SortColumnIndex and, when it finds an entry, adds each column in array order with context.SortAscending. The local function goes away because the loop body is a single Add. The comment about all columns sharing one direction moves to sit beside that loop.

A switch over indexes could also be replaced by a jagged array indexed directly. That would need its own bounds check against negative values and the array length, and it would tie the supported indexes to being contiguous from zero. A dictionary lookup handles anything outside 0 to 3 naturally: TryGetValue returns false, nothing is added, and the empty dictionary comes back. That is exactly what the switch does today when no case matches. SortColumnIndex is probably an int, given that the switch compares it with integer literals. The dictionary key type follows that.

The comment on the case-3 ordering explains that sorting on the privileged flag groups those accounts and that Username breaks ties. That knowledge must not be lost, so it moves into a summary on the new table. The summary says the trailing Username column is the tie-breaker for the composite orderings. The existing remark about case-insensitive keys says a repeated column would make Add throw, "but each case lists distinct columns". That becomes false once there are no cases, so I reword it to refer to each table entry instead. The claim itself still holds, because every array has distinct column names.

The example comment above the lookup stays valid and I keep it. It says an index outside 0 to 3 gives an empty dictionary and an unordered query, and that index 1 descending yields FirstName DESC, LastName DESC, Username DESC. Under the present switch, index 1 with SortAscending false adds FirstName→false, LastName→false, Username→false in that order. Under the new lookup, the array for key 1 is walked in the same order with the same value, so the dictionary has the same three entries added in the same sequence. Index 7 gives an empty dictionary in both. Index 3 ascending gives IsPrivilegedAccount→true, Username→true in both.

Insertion order matters here. The returned dictionary is probably turned into an ORDER BY by the base class, and a plain Dictionary that only ever has entries added enumerates them in insertion order in practice. I construct the result dictionary exactly as before, with the same comparer, and add entries in the same sequence, so any reliance on that order is unaffected. The table itself is a Dictionary<int, string[]> exposed as IReadOnlyDictionary, and its own enumeration order never matters, because it is only ever read by key.

For the filters, the queries are the same before and after. With Scope set to AllDomainUsers and UsernameFilter "ad", the default path today produces an And-combined builder with InReportPermanentPasswordAllDomain Equal true plus Username Like_Any "ad". After the change, the helper adds the same first criterion on the same builder, and the override adds the same second one. The total-count path for the same context produces only the flag criterion in both versions. With Scope at AllPolicyUsers, both paths use InReportPermanentPasswordPolicy. Both overrides still return true, so a WHERE clause is still always emitted.

The edge cases stay as they are. A blank or whitespace UsernameFilter still adds nothing beyond the flag. An undefined scope value still throws from GetReportInclusionFieldName, with the same parameter name, value and enum type, and it still does so before the builder receives UsingOperator. A negative sort index still produces no ordering. The static table is built from the schema's column-name members when the type initialises. Those are probably constants or static read-only strings on a separate class, so initialisation order is not an issue.

Nothing public changes. The class name, constructor, interface and override signatures stay the same. The new members are private, and no caller can observe them. The private GetReportInclusionFieldName keeps its switch, because it carries the exception behaviour and is already the single source for the scope-to-column mapping.

A test should pin this equivalence down. For each scope value, both filter overrides should produce the same flag criterion, and the default one should add the Like_Any criterion only when UsernameFilter is non-blank. An undefined scope should throw InvalidEnumArgumentException from both. For sorting, indexes 0 through 3 should each be checked in both directions for the exact key sequence and values. Indexes such as -1 and 4 should yield an empty dictionary, so the table cannot quietly grow or lose an entry.

@@ -21,6 +21,34 @@
         : PagedUserReportSqlHandlerBase<UsersWithPermanentPasswordReportContext>,
             IUsersWithPermanentPasswordSqlHandler
     {
+        /// <summary>
+        /// Sort columns for each supported column index, in the order they are applied. The
+        /// trailing Username column breaks ties for the composite orderings; sorting on the
+        /// privileged flag groups those accounts together.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string[]> SortColumnsByIndex =
+            new Dictionary<int, string[]>
+            {
+                [0] = new[] { UserReportDbSchema.UserColumnNames.Username },
+                [1] = new[]
+                {
+                    UserReportDbSchema.UserColumnNames.FirstName,
+                    UserReportDbSchema.UserColumnNames.LastName,
+                    UserReportDbSchema.UserColumnNames.Username,
+                },
+                [2] = new[]
+                {
+                    UserReportDbSchema.UserColumnNames.LastName,
+                    UserReportDbSchema.UserColumnNames.FirstName,
+                    UserReportDbSchema.UserColumnNames.Username,
+                },
+                [3] = new[]
+                {
+                    UserReportDbSchema.UserColumnNames.IsPrivilegedAccount,
+                    UserReportDbSchema.UserColumnNames.Username,
+                },
+            };
+
         public UsersWithPermanentPasswordSqlHandler(IUserReportDataCache cache, ILoggerService logger)
             : base(cache, logger)
         {
@@ -31,14 +59,9 @@
             UsersWithPermanentPasswordReportContext context
         )
         {
-            // The scope lookup runs first, so an unhandled scope throws before the builder is
-            // touched.
-            var filterField = GetReportInclusionFieldName(context);
-
             // The flag test is combined with And, so a username criterion narrows the rows rather
             // than widening them.
-            fb.UsingOperator(DbFilterExpressionOperator.And)
-                .AddCriterion(filterField, DbFilterCriterionOperator.Equal, true);
+            AddReportInclusionCriterion(fb, context);
 
             // Only a non-blank username filter adds the Like_Any criterion on Username.
             if (!String.IsNullOrWhiteSpace(context.UsernameFilter))
@@ -63,10 +86,7 @@
             UsersWithPermanentPasswordReportContext context
         )
         {
-            var filterField = GetReportInclusionFieldName(context);
-
-            fb.UsingOperator(DbFilterExpressionOperator.And)
-                .AddCriterion(filterField, DbFilterCriterionOperator.Equal, true);
+            AddReportInclusionCriterion(fb, context);
 
             return true;
         }
@@ -75,42 +95,37 @@
             UsersWithPermanentPasswordReportContext context
         )
         {
-            // Case-insensitive keys; a repeated column would make Add throw, but each case lists
-            // distinct columns.
+            // Case-insensitive keys; a repeated column would make Add throw, but each table entry
+            // lists distinct columns.
             var fields = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // An index outside 0 to 3 gives an empty dictionary and an unordered query. For
             // example, index 1 descending yields FirstName DESC, LastName DESC, Username DESC.
-            switch (context.SortColumnIndex)
+            if (SortColumnsByIndex.TryGetValue(context.SortColumnIndex, out var columns))
             {
-                case 0:
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username);
-                    break;
-
-                case 1:
-                    AddSortField(UserReportDbSchema.UserColumnNames.FirstName);
-                    AddSortField(UserReportDbSchema.UserColumnNames.LastName);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username);
-                    break;
-
-                case 2:
-                    AddSortField(UserReportDbSchema.UserColumnNames.LastName);
-                    AddSortField(UserReportDbSchema.UserColumnNames.FirstName);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username);
-                    break;
-
-                case 3:
-                    // Sorting on the privileged flag groups those accounts together, and Username
-                    // breaks ties inside each group.
-                    AddSortField(UserReportDbSchema.UserColumnNames.IsPrivilegedAccount);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username);
-                    break;
+                // All columns share context.SortAscending; there is no per-column direction.
+                foreach (var column in columns)
+                {
+                    fields.Add(column, context.SortAscending);
+                }
             }
 
             return fields;
+        }
 
-            // All columns share context.SortAscending; there is no per-column direction.
-            void AddSortField(string column) => fields.Add(column, context.SortAscending);
+        /// <summary>
+        /// Adds the scope's permanent-password flag criterion, combined with And, to the builder.
+        /// The scope lookup runs first, so an unhandled scope throws before the builder is touched.
+        /// </summary>
+        private void AddReportInclusionCriterion(
+            DatabaseFilterBuilder fb,
+            UsersWithPermanentPasswordReportContext context
+        )
+        {
+            var filterField = GetReportInclusionFieldName(context);
+
+            fb.UsingOperator(DbFilterExpressionOperator.And)
+                .AddCriterion(filterField, DbFilterCriterionOperator.Equal, true);
         }
 
         /// <summary>
